GetUserByEmail finds a user only when the given address equals Email. Someone who supplies the address stored as their SecondaryEmail is not found, and the caller has no way to ask for that match.

Please let callers opt in through a new optional parameter, @IncludeSecondaryEmail, off by default. When it is on, users matched by either address come back once each, those found by Email first and then in UserID order. A blank address must not start matching users who merely have no secondary address. Calls that pass only the two current parameters must behave as they do now.

The procedure takes @ActorID and @Email, and its WHERE clause tests U.Email = @Email together with dbo.CanGetUserDetails(@ActorID, UserID) = 1. Nothing in that condition looks at the secondary address, and neither parameter lets a caller ask for it. So a user who is known to the person searching only by their second address yields no row, and the empty result looks exactly like an address that nobody has.

I want this to be a choice the caller makes rather than a wider default. Code that calls the procedure today probably treats a returned row as meaning that Email matched, and I have no reason to change that meaning underneath it. A trailing bit parameter with a default of 0 does this: SQL Server accepts a call that supplies only the first two parameters, and the result set keeps its columns. An explicit NULL also leaves the option off, because NULL = 1 is not true.

Take two users the actor may see. User 5 has Email 'first' and SecondaryEmail 'second'; user 9 has Email 'second' and a blank secondary address. A lookup for 'second' gives only user 9 under the present condition, and it still gives only user 9 when the new parameter is omitted. With @IncludeSecondaryEmail set to 1 it gives user 9 and then user 5. A lookup for 'first' gives user 5 either way.

The blank address is the case that needs care. Today an empty @Email matches users whose Email is empty, which is presumably a rare thing. A blank secondary address is probably very common, so a plain second comparison would turn an empty search with the option on into a list of a large share of the users. I therefore work out once, at the top of the body, whether the secondary comparison applies: the option must be 1 and LEN(@Email) must be above 0. LEN ignores trailing spaces, and so does equality between strings in SQL Server, so an address made only of spaces is treated as blank too. With an empty @Email the option then has no effect and the result is what it is now.

The grouping in the WHERE clause matters as well. AND binds tighter than OR, so simply appending an OR would leave CanGetUserDetails attached to just one of the two address tests. I put both address tests inside one pair of parentheses and keep the actor check outside them, so it applies to a row whichever address brought it in. That is worth a sentence in the comment above the script, since a later change to the condition could easily upset it.

I considered a second SELECT joined with UNION ALL, but it would repeat the whole column list and return a user twice when both of their addresses equal the search value. A single OR condition returns each row of UsersDecrypted at most once. A separate procedure would have the same duplication and would leave two column lists to keep in step. Falling back to the secondary address only when Email finds nothing is another possibility, but it would hide user 5 in the example above, and a caller who opts in is asking for both kinds of match.

Order becomes relevant once two kinds of match can appear together, because a caller that reads only the first row should get the user whose Email is the address. The first sort key is 0 for an Email match and 1 otherwise, which also puts a user with both addresses equal among the Email matches. The second key is UserID, but only when the secondary comparison is active. When it is not, every returned row has 0 for the first key and NULL for the second, so the sort asks for no particular order, just as the present query asks for none.

There is one deployment point to check. FluentMigrator does not run a migration again on a database that already records its version, so a database that has applied this one keeps the two-parameter procedure. If that applies to any installation that matters, the same procedure text also has to reach it through a later migration before callers there pass the new parameter. A fresh database gets the option directly.

Tests should run the script against a real SQL Server and pin the example with the parameter omitted, set to 0, set to NULL and set to 1, including the order 9 then 5 in the last case. They should also cover a user whose two addresses are equal coming back once, an empty and an all-spaces address with the option on giving the same users as with it off, and a secondary match the actor may not see staying out of the result.

@@ -1,6 +1,7 @@
 /*
  * Creates the stored procedure dbo.GetUserByEmail, which finds users whose Email equals the given
- * value and returns their account, contact and sign-in columns from UsersDecrypted. Rows come back
+ * value and returns their account, contact and sign-in columns from UsersDecrypted. A caller can ask
+ * for SecondaryEmail to be matched too; users found by Email then come first. Rows come back
  * only for users the actor may see, and the password only where the actor may read it.
  */
 using System;
@@ -18,6 +19,10 @@
             // batch, and SQL Server stores these two settings with the procedure. No GO follows,
             // so CloseCYNEDEXKey and RETURN belong to the procedure body. Where CanGetUserPassword
             // gives anything but 1, Password comes back as an empty string.
+            //
+            // @IncludeSecondaryEmail has a default, so a call that passes only @ActorID and @Email
+            // stays valid and matches on Email alone. The two address tests share one pair of
+            // parentheses so that CanGetUserDetails applies to a row whichever address matched.
             Execute.Sql(@"
 
             /****** Object:  StoredProcedure [dbo].[GetUserByEmail]    Script Date: 5/21/2019 2:16:32 AM ******/
@@ -28,9 +33,19 @@
             CREATE PROCEDURE [dbo].GetUserByEmail
             (
              @ActorID int,
-             @Email nvarchar(101)
+             @Email nvarchar(101),
+             @IncludeSecondaryEmail bit = 0 -- 1 also finds users by SecondaryEmail
             )
             AS
+            -- A blank address never widens the search, because it would match every user
+            -- whose SecondaryEmail is blank. LEN ignores trailing spaces, as = does.
+            DECLARE @MatchSecondaryEmail bit
+            SET @MatchSecondaryEmail =
+             CASE
+              WHEN @IncludeSecondaryEmail = 1 AND LEN(@Email) > 0 THEN 1
+              ELSE 0
+             END
+
             EXEC OpenCYNEDEXKey
 
              SELECT
@@ -72,8 +87,18 @@
               U.ThumbnailFileId,
               U.RequireExternalLogin
              FROM UsersDecrypted AS U
-             WHERE U.Email = @Email
-             AND dbo.CanGetUserDetails(@ActorID, UserID) = 1 
+             WHERE
+             (
+              U.Email = @Email
+              OR (@MatchSecondaryEmail = 1 AND U.SecondaryEmail = @Email)
+             )
+             AND dbo.CanGetUserDetails(@ActorID, UserID) = 1
+             -- Users found by Email come before those found only by SecondaryEmail, each group
+             -- in UserID order. When only Email is matched, all rows have equal sort keys and
+             -- no particular order is asked for.
+             ORDER BY
+              CASE WHEN U.Email = @Email THEN 0 ELSE 1 END,
+              CASE WHEN @MatchSecondaryEmail = 1 THEN U.UserID END
 
             EXEC CloseCYNEDEXKey
             RETURN
